The floating toast silently drops any message requested while a previous toast is still rising. That suits repeated taps, where losing duplicates is harmless. It is wrong when two different messages arrive close together, such as a purchase failure right after a lock notice: the second one never appears, and the player gets no feedback.

Callers should be able to ask that their message wait and appear once the current toast has hidden. Waiting messages should follow in call order, without duplicates and with a small cap. Existing calls must keep dropping as they do now.

Today `ShowTips` starts by checking `isShow`. If a toast is already on screen, it returns at once and the string is lost. Otherwise it resets the toast to local zero, sets the text and tweens it to y = 300 over 2 seconds. The `OnComplete` callback hides the object and clears `isShow`. So for the whole two seconds, every other request is thrown away with no trace.

For the shop and car selection screens, which call `ShowTips` with texts such as "BikeLock", "coinEnough" and "DiamondUnEnoug", dropping is mostly fine. A player hammering a locked bike does not need five identical toasts. The trouble is a different message arriving inside that window. It vanishes just as silently, and that message may be the only feedback the player gets about why an action failed.

I do not want to change the default, for two reasons. The existing behaviour is deliberate, and the test around the toast relies on it. That test calls "first", then "second", and checks the position part-way up the rise, so the second call must stay a no-op. So I am adding an option instead. `ShowTips` gets a second parameter, `queueIfBusy`, defaulting to false. Every existing one-argument call compiles unchanged and keeps dropping. A caller that cares passes true.

When the flag is set and a toast is busy, the string goes into a `Queue<string>` field. The queue needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. When the current toast's `OnComplete` runs, it hides the object and clears `isShow` as before. It then dequeues the next waiting message, if there is one, and plays it.

To keep that clean, I am moving the body that actually plays a toast into a private `PlayTips(string)`. `ShowTips` decides whether to play, queue or drop, and the completion callback calls `PlayTips` again for the next message. The other option the code suggests is for the callback to call `ShowTips` itself. Because `isShow` has just been cleared, that would work, but it would re-run the busy check and blur the line between a caller's request and the panel draining its own backlog. A separate method makes the order of events obvious: hide, clear the flag, start the next toast from y = 0.

A queue without limits brings back the problem the drop was protecting against. A burst of queued calls would keep the toast busy for two seconds per message, long after the player has moved on. So I am capping the backlog with a private constant `MaxPendingTips` of 5. Requests beyond that are dropped as they are today.

I am also skipping duplicates. If the string equals `tipsTxt.text`, which is the toast currently on screen while `isShow` is true, or is already in the queue, it is not added again. Repeated taps with the flag on still give one toast each, not a chain of the same text.

There is one more gap. A screen that queues messages and then closes leaves them to play over whatever comes next. A public `ClearPendingTips()` lets such a screen discard the backlog. It does not touch the toast that is currently visible. That toast finishes its rise and hides normally, and because the queue is then empty, the callback simply stops. I considered also having it kill the running tween, but that would change what a visible toast does, and nobody asked for that.

Here is a concrete case. A toast with "BikeLock" is rising, and 0.5 seconds later `ShowTips("coinEnough", true)` is called. Under the present lines the flag does not exist; the plain call returns immediately and "coinEnough" is never seen. Under the new lines it is queued. At the 2-second mark the first toast hides, `isShow` goes false, `PlayTips("coinEnough")` resets the position to zero, shows the object and sets the text. The new toast then reaches y = 300 at the 4-second mark. A second example: the same "BikeLock" is showing and `ShowTips("BikeLock", true)` arrives. It matches `tipsTxt.text`, so nothing is queued and only one toast appears. And `ShowTips("third")` with no flag during a busy toast still returns without effect, exactly as now.

A few edge cases to watch. `isShow` is only set true inside `PlayTips`, and a queued message is only dequeued right after `isShow` is cleared. So two toasts can never run at once, and the queue can only be non-empty while a toast is busy. `DOKill` at the start of `PlayTips` still guards against a stray tween on the transform, as it did before. The hint overlay, `CheckShowHint`, `MarkShowHintId` and `ShowHintTips` are unaffected; they use separate transforms and their own sequence.

Comments need to follow the change. The header currently says `ShowTips` drops calls made while the toast is still visible, which is now only the default. The inline comment says the toast "hides and accepts the next call", but it now also plays the next waiting message. I will reword both. The rest of the header is the same text, reflowed to fit.

A test should pin down these behaviours. After "first" and a queued "second", the position check at the midpoint behaves as before. Once the first rise completes, the object is active again with `tipsTxt.text` equal to "second" and the position back near zero. An unflagged "third" during a busy toast never appears. A queued duplicate of the visible text does not produce a second toast. More than five queued messages leave only five waiting. `ClearPendingTips` followed by the end of the current rise leaves the toast hidden with `isShow` false.

@@ -1,10 +1,12 @@
 /*
  * Provides a short floating text toast and a timed beginner hint overlay, reached through the
  * static Instance. ShowTips slides one toast upward and drops calls made while it is still
- * visible. A hint is shown directly, or marked first and shown later by CheckShowHint. Its icon,
- * scale and text come from HintData, its parts slide in one after another, and it folds away after
- * three seconds.
+ * visible, unless the caller asks for its message to wait; waiting messages then follow one at a
+ * time in call order. A hint is shown directly, or marked first and shown later by CheckShowHint.
+ * Its icon, scale and text come from HintData, its parts slide in one after another, and it folds
+ * away after three seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -34,6 +36,16 @@
     private bool isShow = false;
     private DG.Tweening.Sequence hintSequence;
 
+    /// <summary>
+    /// Upper bound on waiting toasts, so a burst of queued calls can't keep the toast busy
+    /// long after the player has moved on.
+    /// </summary>
+    private const int MaxPendingTips = 5;
+    /// <summary>
+    /// Messages that asked to wait while a toast was visible, shown in call order.
+    /// </summary>
+    private readonly Queue<string> pendingTips = new Queue<string>();
+
     void Awake()
     {
         Instance = this;
@@ -41,19 +53,51 @@
         isShow = false;
     }
 
-    public void ShowTips(string tipsStr)
+    /// <summary>
+    /// Shows a toast. While another toast is visible the call is dropped, unless queueIfBusy is
+    /// true; then the message waits and is shown once the current toast has hidden. A message
+    /// equal to the visible one or to one already waiting is not queued again.
+    /// </summary>
+    public void ShowTips(string tipsStr, bool queueIfBusy = false)
     {
         if (isShow)
+        {
+            if (queueIfBusy
+                && pendingTips.Count < MaxPendingTips
+                && tipsTxt.text != tipsStr
+                && !pendingTips.Contains(tipsStr))
+            {
+                pendingTips.Enqueue(tipsStr);
+            }
             return;
+        }
+        PlayTips(tipsStr);
+    }
+
+    /// <summary>
+    /// Discards the waiting messages. The toast that is visible now still finishes its rise.
+    /// </summary>
+    public void ClearPendingTips()
+    {
+        pendingTips.Clear();
+    }
+
+    private void PlayTips(string tipsStr)
+    {
         isShow = true;
         tipsItemTransform.DOKill();
         tipsItemTransform.localPosition = Vector3.zero;
         tipsItemTransform.gameObject.SetActive(true);
         tipsTxt.text = tipsStr;
-        // The toast rises 300 units over 2 seconds, then hides and accepts the next call.
+        // The toast rises 300 units over 2 seconds, then hides, accepts the next call and
+        // plays the next waiting message, if any.
         tipsItemTransform.DOLocalMove(new Vector3(0, 300f, 0f), 2.0f).OnComplete(() => {
             tipsItemTransform.gameObject.SetActive(false);
             isShow = false;
+            if (pendingTips.Count > 0)
+            {
+                PlayTips(pendingTips.Dequeue());
+            }
         });
     }
 
